A free-shop row is lost over small slips in its version column, and the error doesn't say which row or what is wrong. A list ending in a stray semicolon, such as "1;2;3;", should load as 1, 2, 3. Rows that still can't be used (a blank or non-numeric value inside the list, a number too large, no value at all, or missing columns) should all be refused with a format error. It should give the row's ID and either every bad value with its position or the missing columns. An entry whose row was refused should also be printable instead of throwing.

The version column is the only part of a row that Serialize parses by itself. GetVersion splits the cell on ';' and passes each piece to Convert.ToInt32, so one piece it dislikes ends the whole row. FreeShopTable makes a new FreeShop, calls Serialize and only then stores it by ID, so a throw means the entry never reaches the table and the item is simply missing from the shop.

The most likely slip is a trailing separator. For "1;2;3;" the split gives four pieces, the last of them empty, and Convert.ToInt32 on an empty string throws a FormatException. Nothing is ambiguous about that cell: three values are there and the author left a semicolon behind. Losing a shop item over it is out of proportion.

The second weakness is what the failure says. The exception from Convert.ToInt32 speaks of an input string in the wrong format, without the row, the column or a position in the list. A row with fewer than ten columns is worse still: row[++index] throws a bare IndexOutOfRangeException, which reads like a programming error and not a table error. Whoever maintains the table has to search for the bad line.

It is tempting to drop every blank piece, for instance by letting Split remove empty entries. That would be wrong here, because the list is indexed by the version setting. With "1;;3", dropping the blank gives [1, 3], and the 3 moves from position 2 to position 1. The row would load and then ask for the wrong version at one setting, which is harder to notice than a missing row.

Trailing blanks are different, since removing them moves nothing. Settings past the end of the list already use the last value, so "1;2;3;" read as [1, 2, 3] gives 3 at setting 3 and beyond. So only blanks at the end are ignored, including ones made of spaces, and a blank with a value after it stays an error.

I also consider letting an inner blank repeat the value before it, which would resemble the rule for settings past the end. But that gives the table format a new meaning nobody has asked for, and a forgotten number would pass silently. Refusing "1;;3" and pointing at position 1 is the more honest answer.

For the pieces that do count I switch to int.TryParse. For a string it accepts what Convert.ToInt32 accepts, including a sign and surrounding spaces, so every list that loads today gives the same integers. The gain is that a failure no longer ends the loop. For "1;x;3;y" the present code stops at "x" and never looks at "y"; the new loop collects both and reports "x" at position 1 and "y" at position 3, so the cell can be mended in one go. Positions count from zero, the same way the version setting indexes the list.

A number too large for an int changes its exception type. Convert.ToInt32 throws an OverflowException for "99999999999", while the new loop treats it as another bad piece and reports it through a FormatException. One type for every unusable row is easier to handle. The table's parsing step is already described as catching and logging these failures; it probably catches exceptions in general, but that has to be checked, because a handler limited to IndexOutOfRangeException or OverflowException would no longer match.

Once trailing blanks are ignored, a cell that is empty or holds only separators leaves nothing to read. An empty cell throws today, and it must keep doing so: returning an empty list would let the row into the table and move the failure to the first read of Version, which needs at least one value. GetVersion therefore refuses it explicitly and says that the column holds no value.

For short rows I keep the failure where it happens now, just before the version cell is read, instead of checking the length at the top of Serialize. By then m_ID has been filled from column 0, so the message can give the ID. A list of column names in reading order supplies both the expected count and the names of what is absent: a row of eight columns is reported as 8 columns instead of 10, missing Price and Version. That list also takes over the layout from the comment in Serialize, so the order is written down once. Rows with more than ten columns still load, with the extra cells ignored.

The ID in the message is only as good as the ID cell. It comes through _ToInt32 with a default of 0, so a damaged ID probably shows up as 0. I accept that, because the rest of the message still says what to look for. I also leave the nine numeric columns as they are: a blank there may well mean zero on purpose, and making them strict is a separate decision.

ToString belongs to the same problem. It formats Version, and on a new entry whose row was refused m_Version is still the empty list from the constructor, so printing that entry throws while somebody is trying to find out what went wrong. It now writes "none" when the list has no value and does not ask for Version at all. Text for a loaded entry stays exactly as it is, because the value is still the one Version returns.

GetVersion keeps its name, its parameter and its return type, and no field or property changes, so the shop pages that read Price, Money, Amount and ItemID are untouched. ToList was the only use of System.Linq here, so that import can go with it. The failing input still never reaches m_Version, since the assignment happens only after GetVersion returns.

Tests should pin down that "1;2;3" and "1;2;3;" both give [1, 2, 3], that "1; 2" still gives [1, 2], and that "1;;3" is refused with position 1 in the message instead of being squeezed to two values. They should also cover "" and ";;" as having no value, "1;x;3;y" naming both faults, an eight-column row naming Price and Version along with its ID, and ToString on a fresh entry ending in Version=none.

@@ -3,17 +3,38 @@
  * currency and price, plus a list of version values. Serialize reads the row's columns in a fixed
  * order, with GetVersion turning the last column into integers. The Version property later picks
  * one of those values by OpenVersionManager.Instance.version_freeShop. FreeShopTable builds one of
- * these per row and stores it by ID.
+ * these per row and stores it by ID. A row whose version column is missing or unreadable is refused
+ * with a FormatException that gives the row's ID and what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Game
 {
 	public sealed class FreeShop : GUtEntry
 	{
+        #region Table layout
+
+        /// <summary>
+        /// Column names in the order Serialize reads them, so a name's position is its column.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "ID",
+            "Type",
+            "Probabilit",
+            "Group",
+            "ItemID",
+            "ItemName",
+            "Amount",
+            "Money",
+            "Price",
+            "Version",
+        };
+
+        #endregion
+
         #region Members
 
         public int m_ID;
@@ -26,8 +47,10 @@
         public int m_Money;
         public int m_Price;
         /// <summary>
-        /// Filled from the last column by GetVersion and indexed by Version, which needs it to hold
-        /// at least one value.
+        /// Filled from the last column by GetVersion and indexed by Version, so the position of
+        /// each value matters; settings past the end use the last value. Version needs at least
+        /// one value here, which every row accepted by Serialize has. It is empty until a row has
+        /// been read.
         /// </summary>
         public List<int> m_Version;
 
@@ -40,20 +63,57 @@
         }
 
         /// <summary>
-        /// Splits on ';' and converts each piece with Convert.ToInt32, so "1;2;3" gives [1, 2, 3];
-        /// an empty or non-numeric piece throws, which FreeShopTable._ParseData catches and logs.
+        /// Splits on ';' and converts each piece to an integer, so "1;2;3" gives [1, 2, 3].
+        /// Separators left over at the end are ignored, so "1;2;3;" gives the same list. Any other
+        /// blank or unreadable piece throws a FormatException that lists all such pieces, and so
+        /// does a text without any value; FreeShopTable._ParseData catches and logs it.
         /// </summary>
         public List<int> GetVersion(string s)
         {
-            List<string> s_list = new List<string>();
-            List<int> re_list = new List<int>();
-            s_list = s.Split(';').ToList();
-            for (var i = 0; i < s_list.Count; i++)
-            {
-                re_list.Add(Convert.ToInt32(s_list[i]));
+            string[] pieces = s.Split(';');
+            int count = CountVersions(pieces);
+            if (count == 0)
+            {
+                throw RowError("column Version holds no value");
+            }
+
+            List<int> re_list = new List<int>(count);
+            List<string> bad_list = new List<string>();
+            for (var i = 0; i < count; i++)
+            {
+                int version;
+                if (int.TryParse(pieces[i], out version))
+                {
+                    re_list.Add(version);
+                }
+                else
+                {
+                    bad_list.Add(string.Format("\"{0}\" at position {1}", pieces[i], i));
+                }
+            }
+
+            if (bad_list.Count > 0)
+            {
+                throw RowError("column Version has unreadable values: " + string.Join(", ", bad_list.ToArray()));
             }
 
             return re_list;
+        }
+
+        /// <summary>
+        /// Returns how many pieces remain once the blank ones at the end are left out. A blank
+        /// piece with a value after it still counts, because dropping it would move that value to
+        /// another version setting.
+        /// </summary>
+        private static int CountVersions(string[] pieces)
+        {
+            int count = pieces.Length;
+            while (count > 0 && pieces[count - 1].Trim().Length == 0)
+            {
+                --count;
+            }
+
+            return count;
         }
 
         #region Property
@@ -137,13 +197,25 @@
 
 		#endregion
 
+		#region Row errors
+
+        /// <summary>
+        /// Builds the exception for a row that can't be used. Serialize reads the ID before
+        /// anything can be refused, so m_ID tells which row it is.
+        /// </summary>
+        private FormatException RowError(string problem)
+        {
+            return new FormatException(string.Format("FreeShop row with ID {0}: {1}", m_ID, problem));
+        }
+
+		#endregion
+
 		#region Methods (public)
 
 		public override void Serialize(string[] row)
 		{
-			// Starts at -1 so each ++index reads the next column, beginning at column 0; the
-			// layout is ID, Type, Probabilit, Group, ItemID, ItemName, Amount, Money, Price, then
-			// the version list in column 9.
+			// Starts at -1 so each ++index reads the next column, beginning at column 0;
+			// ColumnNames gives the layout, which ends with the version list in column 9.
 			int index = -1;
 
             m_ID = _ToInt32(row, ++index, 0);
@@ -155,9 +227,17 @@
             m_Amount = _ToInt32(row, ++index, 0);
             m_Money = _ToInt32(row, ++index, 0);
             m_Price = _ToInt32(row, ++index, 0);
-            // Column 9 is read raw, so a row shorter than ten columns throws
-            // IndexOutOfRangeException here.
-            m_Version = GetVersion(row[++index]);
+            // Column 9 is read raw, so a row that stops before it is refused here, with the names
+            // of the columns it lacks.
+            ++index;
+            if (index >= row.Length)
+            {
+                string missing = string.Join(", ", ColumnNames, row.Length, ColumnNames.Length - row.Length);
+                throw RowError(string.Format("{0} columns instead of {1}, missing {2}",
+                    row.Length, ColumnNames.Length, missing));
+            }
+
+            m_Version = GetVersion(row[index]);
         }
 
         /// <summary>
@@ -170,13 +250,14 @@
         }
 
         /// <summary>
-        /// Reading Version here depends on OpenVersionManager.Instance and on m_Version being
-        /// filled.
+        /// Shows "none" as the version while m_Version is empty, as in a new entry whose row was
+        /// refused; otherwise reading Version here depends on OpenVersionManager.Instance.
         /// </summary>
         public override string ToString()
         {
             return string.Format("[FreeShop: ID={0}, Type={1}, Probabilit={2}, Group={3}, ItemID={4}, ItemName={5}, Amount={6}, Money={7}, Price={8}, Version={9}]", 
-                ID, Type, Probabilit, Group, ItemID, ItemName, Amount,Money, Price, Version);
+                ID, Type, Probabilit, Group, ItemID, ItemName, Amount,Money, Price,
+                m_Version.Count > 0 ? Version.ToString() : "none");
         }
 
 
